A flight proposal accepts zero or negative exchange rates for its markup, discount, provider and client currencies and presents them as real rates, though no amount can be converted with them. Such a rate should read as not set, without rejecting the proposal, while valid rates stay as given.

The five exchange rates on the proposal are plain nullable auto-properties, so whatever is assigned comes straight back. Null already means that no rate is known, but a 0 or a negative number passes for a known one: HasValue is true, a fallback on null is skipped, and the number goes into the arithmetic. Multiplying by 0 wipes out an amount, and dividing a decimal by it throws, far from where the bad value came in.

I want the model to fold these values into the state it already has for a missing rate. Throwing from the setter is the obvious alternative, but proposals are built in bulk inside a Select when a search is created, so one bad rate from one offer would fail the whole projection. Documents already stored with a 0 would probably stop loading too. Normalising in the setter covers both routes, assuming the Mongo mapping goes through the public properties, as it does by default. The rule is the same for all five, so it belongs in one small helper.

With the present properties, assigning 0m to Provider_CurrencyExchangeRate reads back 0, and -1.5m to Client_CurrencyExchangeRate reads back -1.5. Afterwards both read null. Assigning 1.08m still gives 1.08, and null stays null because the comparison with zero is false for it. The bound is strictly above zero, with no minimum beyond that, since a very small rate can be genuine between some currencies.

Property names and types stay as they are, and so do the currency ids beside them, so an id can now stand next to a null rate. That combination was already allowed, but any code that takes Value from a rate without checking still has to be looked at, because it would now throw where it used to get 0. A test should pin down zero, a negative, a small positive and null for each of the five properties, so that none is wired to another's field.

@@ -8,6 +8,12 @@
 {
     public class FlightSearchProposalsModel
     {
+        private decimal? _markup1ExchangeRate;
+        private decimal? _markup2ExchangeRate;
+        private decimal? _discountExchangeRate;
+        private decimal? _providerExchangeRate;
+        private decimal? _clientExchangeRate;
+
         public FlightSearchProposalsModel()
         {
             // Groups start empty so routes can be appended as they are built.
@@ -79,18 +85,22 @@
         public decimal TotalPriceRef { get; set; }
         public decimal TotalMarkup1Amount { get; set; }
         public int? Markup1RefCurrencyId { get; set; }
-        public decimal? Markup1RefCurrencyExchangeRate { get; set; }
+        public decimal? Markup1RefCurrencyExchangeRate { get => _markup1ExchangeRate; set => _markup1ExchangeRate = PositiveRateOrNull(value); }
         public decimal TotalMarkup2Amount { get; set; }
         public int? Markup2RefCurrencyId { get; set; }
-        public decimal? Markup2RefCurrencyExchangeRate { get; set; }
+        public decimal? Markup2RefCurrencyExchangeRate { get => _markup2ExchangeRate; set => _markup2ExchangeRate = PositiveRateOrNull(value); }
         public decimal TotalDiscountAmount { get; set; }
         public int? DiscountRefCurrencyId { get; set; }
-        public decimal? DiscountRefCurrencyExchangeRate { get; set; }
+        public decimal? DiscountRefCurrencyExchangeRate { get => _discountExchangeRate; set => _discountExchangeRate = PositiveRateOrNull(value); }
         public decimal TotalPrice { get; set; }
         public int? Provider_CurrencyId { get; set; }
-        public decimal? Provider_CurrencyExchangeRate { get; set; }
+        public decimal? Provider_CurrencyExchangeRate { get => _providerExchangeRate; set => _providerExchangeRate = PositiveRateOrNull(value); }
         public int? Client_CurrencyId { get; set; }
-        public decimal? Client_CurrencyExchangeRate { get; set; }
+        public decimal? Client_CurrencyExchangeRate { get => _clientExchangeRate; set => _clientExchangeRate = PositiveRateOrNull(value); }
+
+        // A zero or negative rate cannot convert an amount, so it is kept as "not set"
+        // instead of throwing, which would lose the whole proposal.
+        private static decimal? PositiveRateOrNull(decimal? rate) => rate > 0 ? rate : null;
 
         public string? GroupKey { get; set; }
 
